MainActivity repeats itself in several places. Startup has two almost identical branches that register the same three platform services and differ only in the true/false flag passed to App. So any new service or lifetime change has to be made twice, and the two branches can quietly drift apart. The status bar code and the notification channel setup also repeat the same SDK-level comparison, and the status bar code repeats the visibility step in both of its modes. The activity should say each of these things once, with exactly the same behaviour at startup, on a new intent and for the status bar.

Today OnCreate decides between two LoadApplication calls by checking whether this.Intent.Extras is null. Each call builds a new App from a lambda that registers FileHelper as IFileHelper with SingleInstance, ApplicationVersion as IApplicationVersion, and AnalyticsService as IAnalyticsService. The only difference is the second constructor argument, true or false. That boolean is exactly the value of the null check. So the whole if/else collapses to one LoadApplication call whose flag is the check itself. The registrations are the part most likely to change, and they belong in one place.

I move the registrations into a private static method, RegisterPlatformServices, that takes a ContainerBuilder and pass it to App as a method group. The existing lambda calls builder.RegisterType, which is Autofac's ContainerBuilder API, and Autofac is already imported. So the parameter App expects is almost certainly an Action<ContainerBuilder>. This still has to be checked against App's constructor, but a method group converts to any delegate with a matching signature, so even a custom delegate type would accept it. A static method makes clear that registration does not depend on the activity's state, which the lambdas never did either. The comment about lifetimes moves to the new method's summary. It still holds: FileHelper is the only SingleInstance, and the other two keep Autofac's default of a new instance per resolve.

I also considered keeping a single inline lambda and only computing the flag first. That removes the duplication just as well. But a named method gives the registration list a place to grow, and it makes OnCreate read as a sequence of startup steps instead of a nested block. Either way the order of the other calls in OnCreate stays as it is. Plugins are initialised first, then Forms, the notification channel, LoadApplication, the Firebase request and the status bar.

The "has extras" test appears twice in the class: once as this.Intent.Extras in OnCreate and once as intent.Extras in OnNewIntent. A small HasExtras(Intent) helper gives both the same spelling. I deliberately write it as intent.Extras != null, without a null-conditional. Today a null intent in either place throws a NullReferenceException on the Extras access. Quietly turning that into "no extras" would change behaviour that the task does not ask to change. OnNewIntent still awaits InitNavigation(true) when extras exist and then calls base.OnNewIntent, so its doc comment stays accurate.

Now the status bar. MakeStatusBarTranslucent has two branches, and each ends with its own SDK check of `(int)Android.OS.Build.VERSION.SdkInt >= 21` followed by an assignment to Window.DecorView.SystemUiVisibility. The translucent branch sets LayoutStable | LayoutFullscreen and the opaque branch sets Visible. The color step differs between the branches. The visibility step has the same shape in both: same guard, same target, different value. I keep the color decision as an if/else-if at the top. The translucent mode sets Transparent. The opaque mode sets the resolved theme color only if the attribute resolves. After that comes a single guarded assignment that picks its value with a conditional expression on makeTranslucent.

The TypedValue lookup moves into TryResolveThemeColor(int attribute, out Android.Graphics.Color color). It keeps the using block and resolveRefs set to true, and it moves the comment about Data holding the ARGB integer into its summary. When ResolveAttribute returns false, it returns false with a default color, and the caller then leaves the current bar color alone, as today. One detail changes order: SetStatusBarColor now runs after the TypedValue is disposed instead of inside the using block. The color is a struct built from value.Data before disposal, so nothing the call sees is different.

The version comparison itself becomes IsSdkAtLeast(int apiLevel). It performs the same cast and the same >= comparison, so the thresholds keep their exact meaning. Level 21 still passes for the visibility flags and level 26 still passes for channels. I did not switch to BuildVersionCodes values. That would be a second change in style mixed into this one, and the plain integers match the existing comments, which talk about "API 21" and "API 26".

CreateNotificationChannel gets the same helper. I also turn its wrapping if into an early return, so the real work is no longer nested. The method currently declares channelId and channelName from the same constant, plus a channelDescription that is just string.Empty. I fold these into one local passed as both ID and name, and set Description to string.Empty directly. The values handed to NotificationChannel are unchanged, so the stored channel ID that Android keys on stays identical. That matters, because changing it would leave users with an orphaned channel and reset their per-channel settings. I split the existing comment so each half sits next to the code it describes.

Here are two launches to check the startup path. Say the launcher, probably SplashActivity building an Intent for MainActivity and forwarding a notification's extras, starts the activity with a bundle present. Today the first branch runs and App receives the three registrations and true. Afterwards HasExtras(this.Intent) is true and App receives the same three registrations and true. If the bundle is absent, today's else branch passes false, and the new call also passes false. In both cases the container ends up with the same registrations and lifetimes.

For the status bar, OnCreate calls MakeStatusBarTranslucent(false). On an API 28 device whose theme defines colorPrimaryVariant, the current code sets that color and then, since 28 >= 21, sets Visible. The new code resolves the color through TryResolveThemeColor, sets it, then evaluates IsSdkAtLeast(21) as true and assigns Visible. On an API 19 device the color is still applied and the flags are left untouched, exactly as before. Called with true on API 21, both versions set Transparent and then LayoutStable | LayoutFullscreen.

Edge cases are few. A theme without colorPrimaryVariant makes TryResolveThemeColor return false, so no color is set and only the flags are touched, as the doc comment already says. The conditional expression mixes no types: both arms are StatusBarVisibility. The casts bind tighter than the | operator, which binds tighter than ?:, so the translucent arm is the same OR of two flags as before.

Nothing outside the class should notice. MainActivity keeps its name, its attributes and its IOnSuccessListener implementation, so code that launches it by type or loads its assembly still works. OnSuccess, OnRequestPermissionsResult and the empty OnDestroy override stay exactly as they are; they are not part of this duplication. The new helpers are all private, and only TryResolveThemeColor needs the instance, because it reads Theme.

A test should pin down that the flag given to App follows the launch intent's extras in both directions. It should also check that an IFileHelper resolved twice from the built container is the same object, while IAnalyticsService and IApplicationVersion are new each time. On the status bar side, an instrumentation check on a device at API 21 or above should confirm that SystemUiVisibility is Visible after startup. The notification channel with the constant's ID should exist on API 26 and above, and creating it again should leave just that one channel.

@@ -57,28 +57,8 @@
             PanCardView.Droid.CardsViewRenderer.Preserve();
             CreateNotificationChannel();
 
-            // The two branches register the same services and differ only in the flag passed to
-            // App: true when the launching intent has extras, false otherwise. FileHelper is
-            // registered as SingleInstance, so every resolve shares one object, while the other
-            // two services use Autofac's default of a new instance per resolve.
-            if (this.Intent.Extras != null)
-            {
-                LoadApplication(new App(builder =>
-                {
-                    builder.RegisterType<FileHelper>().As<IFileHelper>().SingleInstance();
-                    builder.RegisterType<ApplicationVersion>().As<IApplicationVersion>();
-                    builder.RegisterType<AnalyticsService>().As<IAnalyticsService>();
-                }, true));
-            }
-            else
-            {
-                LoadApplication(new App(builder =>
-                {
-                    builder.RegisterType<FileHelper>().As<IFileHelper>().SingleInstance();
-                    builder.RegisterType<ApplicationVersion>().As<IApplicationVersion>();
-                    builder.RegisterType<AnalyticsService>().As<IAnalyticsService>();
-                }, false));
-            }
+            // The flag passed to App is true when the launching intent has extras, false otherwise.
+            LoadApplication(new App(RegisterPlatformServices, HasExtras(this.Intent)));
 
             // The activity is its own success listener, so the token result arrives later,
             // asynchronously, in OnSuccess.
@@ -87,6 +67,18 @@
             // Passing false keeps an opaque status bar in the theme color rather than drawing
             // content under it.
             MakeStatusBarTranslucent(false);
+        }
+
+        /// <summary>
+        /// Registers the Android implementations of the platform services into App's container.
+        /// FileHelper is registered as SingleInstance, so every resolve shares one object, while
+        /// the other two services use Autofac's default of a new instance per resolve.
+        /// </summary>
+        private static void RegisterPlatformServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<FileHelper>().As<IFileHelper>().SingleInstance();
+            builder.RegisterType<ApplicationVersion>().As<IApplicationVersion>();
+            builder.RegisterType<AnalyticsService>().As<IAnalyticsService>();
         }
 
         /// <summary>
@@ -100,29 +92,48 @@
             if (makeTranslucent)
             {
                 SetStatusBarColor(Android.Graphics.Color.Transparent);
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+            }
+            else if (TryResolveThemeColor(Resource.Attribute.colorPrimaryVariant, out Android.Graphics.Color color))
+            {
+                SetStatusBarColor(color);
+            }
+
+            // Visibility flags are applied only from API 21 onward, in both modes.
+            if (IsSdkAtLeast(21))
+            {
+                Window.DecorView.SystemUiVisibility = makeTranslucent
+                    ? (StatusBarVisibility)SystemUiFlags.LayoutStable | (StatusBarVisibility)SystemUiFlags.LayoutFullscreen
+                    : (StatusBarVisibility)SystemUiFlags.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a color attribute of the current theme. With resolveRefs set to true, attribute
+        /// references are followed to a final value, so Data holds the ARGB color integer.
+        /// </summary>
+        private bool TryResolveThemeColor(int attribute, out Android.Graphics.Color color)
+        {
+            using (TypedValue value = new TypedValue())
+            {
+                if (Theme.ResolveAttribute(attribute, value, true))
                 {
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LayoutStable | (StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
+                    color = new Android.Graphics.Color(value.Data);
+                    return true;
                 }
             }
-            else
-            {    
-                using (TypedValue value = new TypedValue())
-                {
-                    // With resolveRefs set to true, attribute references are followed to a final
-                    // value, so Data holds the ARGB color integer.
-                    if (Theme.ResolveAttribute(Resource.Attribute.colorPrimaryVariant, value, true))
-                    {
-                        Android.Graphics.Color color = new Android.Graphics.Color(value.Data);
-                        SetStatusBarColor(color);
-                    }
-                }
-
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
-                }
-            }
+
+            color = default(Android.Graphics.Color);
+            return false;
+        }
+
+        private static bool IsSdkAtLeast(int apiLevel)
+        {
+            return (int)Android.OS.Build.VERSION.SdkInt >= apiLevel;
+        }
+
+        private static bool HasExtras(Intent intent)
+        {
+            return intent.Extras != null;
         }
 
         protected override void OnDestroy()
@@ -144,21 +155,21 @@
         void CreateNotificationChannel()
         {
             // Notification channels exist only from API 26 onward, so older devices skip this.
-            // Both the ID and the name use the same constant, and Android updates an existing
+            if (!IsSdkAtLeast(26))
+            {
+                return;
+            }
+
+            // The same constant serves as both the ID and the name, and Android updates an existing
             // channel with the same ID rather than adding a second one on each OnCreate.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
-            {
-                var channelId = Constants.Notifications.NotificationChannelName;
-                var channelName = Constants.Notifications.NotificationChannelName;
-                var channelDescription = string.Empty;
-                var channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default)
-                {
-                    Description = channelDescription
-                };
-
-                var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-            }
+            var channelName = Constants.Notifications.NotificationChannelName;
+            var channel = new NotificationChannel(channelName, channelName, NotificationImportance.Default)
+            {
+                Description = string.Empty
+            };
+
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         public void OnSuccess(Java.Lang.Object result)
@@ -196,7 +207,7 @@
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
-            if (intent.Extras != null)
+            if (HasExtras(intent))
             {
                 await (Xamarin.Forms.Application.Current as App).InitNavigation(true);
             }
